When someone edits an existing milestone, the form always shows the three questions about moving it and its tasks, even if the due date has not been touched. A yes given there is saved although there is no shift for it to apply to. The questions should appear only while the due date is on a different day from the one the form opened with, both dates being set. While they are hidden, saving should use the values the milestone arrived with. Answers already given should come back if the date is moved again.

The form for an existing milestone builds three yes/no controls under the IsNew check and puts them in a bordered group below the ordinary inputs. Nothing ties that group to the due date. The date control's callback only stores the new value in viewModel.DueDate, and each yes/no callback only stores its own flag. So the questions are on screen from the moment the form opens, whether or not the user intends to touch the date.

That is awkward in two ways. Someone who opens a milestone to correct its title has to read past questions about moving things that are not going to move. Worse, an answer given there goes straight into the view model, and the view model is what the saved object is built from. A yes to moving the tasks is then saved alongside an unchanged date, and what the server makes of that combination is at best unclear.

Take a milestone that opens with a due date of 12 March 2024 and all three flags false. The user answers yes to moving the tasks and leaves the date alone. Under the present lines viewModel.MoveTasks becomes true and stays true, with viewModel.DueDate still on 12 March. Under the new lines the group is not visible in that state, so the question cannot be answered, and MoveTasks keeps the false it arrived with.

The second example is the more interesting one. The same user changes the date to 19 March, answers yes to moving the tasks, then changes the date back to 12 March. Today MoveTasks remains true. With the new behaviour the group disappears on the way back and MoveTasks returns to false. If the user then picks 20 March, the group reappears, the control still displays yes, and MoveTasks is true again, which matches what is on screen.

That last step decides the design. Hiding the frame alone would fix the clutter but would leave a stale yes in the view model, now without any control through which the user could see or undo it. The visibility and the saved flags therefore have to follow the same condition. I put both into one method, UpdateMoveOptions, which runs after every date change, after every answer and once when the form has been built.

One alternative is to reset the three controls when the group hides. I would rather not depend on how the yes/no control reacts to having its value set from code, and it would throw away answers the user has already given, perhaps because of a mistaken tap in the date picker. Keeping the answers in fields on the page, and copying them into the view model only while they apply, avoids both problems. The control and its field never disagree.

While the group is hidden, the view model gets the values it held when the form opened, not a flat false. I do not know that every view model arrives with false in all three flags, and a user who changes only the title today saves whatever was there. Restoring the opening values keeps that case exactly as it is. It costs three more fields, which seems a fair price for not altering a plain title edit.

The comparison is by calendar day. The opening value may carry a time of day while a date picker probably hands back midnight, and a plain inequality would then call 12 March at 09:00 and 12 March at 00:00 a move. Comparing the Date part of each treats them as the same day. Whether the view model ever holds a time is something I still have to check, but the day comparison is right either way.

The due date is optional, so empty values need a decision. If the milestone had no date and gets one, or had one and loses it, there is no distance by which anything could follow. In both cases I treat the date as not moved and keep the group hidden. This is narrower than calling any difference a change, but the questions are about moving, and a move needs a start and an end.

Order matters during construction. The opening date has to be read before the date control is created, in case creating the control already triggers its callback. For the same reason UpdateMoveOptions has to tolerate being called before the frame exists, so it returns at once when moveOptionsFrame is null. That check also covers add mode, where the group is never built, and a new milestone's flags are then left alone entirely.

The final call at the end of the IsNew block sets the starting state. On a freshly opened form the date equals itself, so the group starts out hidden and the three flags are written back with the values just read from them. From then on the date callback is the only thing that can change the visibility. The answer callbacks go through the same method only so that an answer reaches the view model under the same rule.

I considered going further and hiding the weekend question until one of the other two is yes. That rests on a reading of how the three flags combine on the server, which I would have to confirm first, and it is not needed for the problem at hand. The three questions stay together, in their present order and with their present texts and automation ids. Nothing changes for callers either: navigation constructs the page from the view model alone, and that constructor keeps its signature.

Two comments become untrue and need mending. The opening description says the controls write each change straight back, and the summary on the view model field says that every control callback writes into it and that it is the only store of edited values. The move answers are now the exception, so both should say so. The summary on the new fields should explain why there are two sets of three booleans, since that is the first thing a later reader will wonder about.

A test should open an existing milestone and find the group hidden, change the date by a day and find it shown, answer yes, and check the flag in the view model. It should then restore the date and expect the opening value, preferably with one flag that opens as true so that a flat false would fail. Cases for an empty date on either side, and for the same day at a different time, pin the comparison. Any existing interface test that taps these questions without first changing the date will probably need that extra step.

@@ -3,7 +3,9 @@
  * view model, and saves that view model when the toolbar's done button is pressed. The constructor
  * picks the add or edit page title from IsNew, adds the done item and builds the form. When an
  * existing milestone is edited, the form also gets a framed group of three yes/no options about
- * moving the milestone and its tasks. Saving runs the API call inside a retry dialog and then
+ * moving the milestone and its tasks. That group shows only while the due date is on another day
+ * than the one the form opened with, and only then do its answers reach the view model, unlike the
+ * other inputs. Saving runs the API call inside a retry dialog and then
  * broadcasts a reload message for milestones, and the page is dismissed only when Done reports
  * success.
  */
@@ -21,8 +23,9 @@
     public class MilestoneEditPage : CancelableContentPage, ICleanable
     {
         /// <summary>
-        /// The view model is the only store of the edited values: every control callback writes
-        /// into it and Done builds the saved object from it with CreateObject.
+        /// The view model holds what gets saved: Done builds the saved object from it with
+        /// CreateObject. The title, due date and owner callbacks write into it directly, while the
+        /// move answers are kept on the page and reach it only through UpdateMoveOptions.
         /// </summary>
         private MilestoneEditViewModel viewModel;
         /// <summary>
@@ -35,6 +38,28 @@
         private DateEditRenderItemView dueDateEditRenderItemView;
         private SelectionInputEditRenderItemView<long?, NorvoNo.BL.UserLite> responsibleUserElement;
         private TextEditRenderItemView titleEditView;
+        /// <summary>
+        /// The framed group around the three move options. Like them it stays null in add mode.
+        /// </summary>
+        private Frame moveOptionsFrame;
+        /// <summary>
+        /// The due date the form opened with; a move is judged against it.
+        /// </summary>
+        private DateTime? originalDueDate;
+        /// <summary>
+        /// The move options as the view model held them when the form opened. They are what gets
+        /// saved while the group is hidden.
+        /// </summary>
+        private bool initialMoveForward;
+        private bool initialMoveTasks;
+        private bool initialSkipWeekends;
+        /// <summary>
+        /// The answers the three controls currently display. They are kept apart from the view model
+        /// so that they survive while the group is hidden.
+        /// </summary>
+        private bool moveForwardAnswer;
+        private bool moveTasksAnswer;
+        private bool skipWeekendsAnswer;
 
         public MilestoneEditPage(MilestoneEditViewModel viewModel)
         {
@@ -65,7 +90,14 @@
 
         private void InitializePage()
         {
-            dueDateEditRenderItemView = DateEditRenderItemView.CreateDate("DUE_DATE_TITLE".ToLocalized(), viewModel.DueDate, x => viewModel.DueDate = x,
+            // Read before the date control exists, so that no callback can change it first.
+            originalDueDate = viewModel.DueDate;
+
+            dueDateEditRenderItemView = DateEditRenderItemView.CreateDate("DUE_DATE_TITLE".ToLocalized(), viewModel.DueDate, x =>
+                {
+                    viewModel.DueDate = x;
+                    UpdateMoveOptions();
+                },
                 automationId: AutomationIds.EditMilestone_DueDate);
             // The due date may be left empty, while the responsible user below is marked as
             // required.
@@ -112,12 +144,30 @@
             // milestone never shows them.
             if (!viewModel.IsNew)
             {
-                moveFowardElement = BooleanEditRenderItemView.Create("MOVE_FOWARD_QUESTION_TITLE".ToLocalized(), viewModel.MoveForward,
-                    x => viewModel.MoveForward = x, AutomationIds.EditMilestone_MoveFoward);
-                moveTasksElement = BooleanEditRenderItemView.Create("MOVE_TASKS_QUESTION_TITLE".ToLocalized(), viewModel.MoveTasks, 
-                    x => viewModel.MoveTasks = x, AutomationIds.EditMilestone_MoveTasks);
-                skipWeekendsElement = BooleanEditRenderItemView.Create("MOVE_WEEKENDS_QUESTION_TITLE".ToLocalized(), viewModel.SkipWeekends, 
-                    x => viewModel.SkipWeekends = x, AutomationIds.EditMilestone_SkipWeekends);
+                // The answers start from the opening values, so the controls and the view model
+                // agree until the user changes something.
+                initialMoveForward = viewModel.MoveForward;
+                initialMoveTasks = viewModel.MoveTasks;
+                initialSkipWeekends = viewModel.SkipWeekends;
+                moveForwardAnswer = initialMoveForward;
+                moveTasksAnswer = initialMoveTasks;
+                skipWeekendsAnswer = initialSkipWeekends;
+
+                moveFowardElement = BooleanEditRenderItemView.Create("MOVE_FOWARD_QUESTION_TITLE".ToLocalized(), initialMoveForward, x =>
+                    {
+                        moveForwardAnswer = x;
+                        UpdateMoveOptions();
+                    }, AutomationIds.EditMilestone_MoveFoward);
+                moveTasksElement = BooleanEditRenderItemView.Create("MOVE_TASKS_QUESTION_TITLE".ToLocalized(), initialMoveTasks, x =>
+                    {
+                        moveTasksAnswer = x;
+                        UpdateMoveOptions();
+                    }, AutomationIds.EditMilestone_MoveTasks);
+                skipWeekendsElement = BooleanEditRenderItemView.Create("MOVE_WEEKENDS_QUESTION_TITLE".ToLocalized(), initialSkipWeekends, x =>
+                    {
+                        skipWeekendsAnswer = x;
+                        UpdateMoveOptions();
+                    }, AutomationIds.EditMilestone_SkipWeekends);
 
                 // The outer frame has 0.5 padding and the section header colour, so it shows as a
                 // thin border around the inner frame that holds the group.
@@ -152,8 +202,39 @@
                             }
                         }
                     }
-                });
+                }.Assign(out moveOptionsFrame));
+
+                // The due date has not moved yet, so the group starts out hidden.
+                UpdateMoveOptions();
             }
+        }
+
+        /// <summary>
+        /// A move needs a start and an end, so a due date that was or becomes empty does not count.
+        /// Only the day is compared, because the time of day is not something the user picks here.
+        /// </summary>
+        private bool IsDueDateMoved()
+        {
+            DateTime? dueDate = viewModel.DueDate;
+            return originalDueDate.HasValue && dueDate.HasValue
+                && originalDueDate.Value.Date != dueDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Shows the move options only while the due date is moved and keeps the view model in step:
+        /// it gets the displayed answers while they are shown and the opening values otherwise.
+        /// </summary>
+        private void UpdateMoveOptions()
+        {
+            // There is no group in add mode, nor while the form is still being built.
+            if (moveOptionsFrame == null)
+                return;
+
+            bool dueDateMoved = IsDueDateMoved();
+            moveOptionsFrame.IsVisible = dueDateMoved;
+            viewModel.MoveForward = dueDateMoved ? moveForwardAnswer : initialMoveForward;
+            viewModel.MoveTasks = dueDateMoved ? moveTasksAnswer : initialMoveTasks;
+            viewModel.SkipWeekends = dueDateMoved ? skipWeekendsAnswer : initialSkipWeekends;
         }
 
         /// <summary>
